Parsing MText with damaged codes silently loses content or formatting. A code whose argument has no closing semicolon swallows the rest of the string. An unreadable height turns a pending multiplier into an absolute height, bad oblique, tracking or color arguments wipe the value in force, and NaN or infinite numbers are accepted. Zero or negative height factors also give wrong heights.

Such text should stay visible: an unterminated code is kept as literal text, though an unterminated stack still parses as today. Any unusable number, color or height factor should leave the current value alone. Well-formed input must parse as before.

Parse has no way to report a problem, so how it recovers from a bad argument is all the error handling a caller gets. At the moment that recovery differs from code to code. Width falls back to the current value, oblique falls back to 0, tracking to 1, and both color codes to null. I want one rule that a reader can remember: an argument that cannot be used changes nothing, and text is never thrown away because a semicolon is missing.

The worst case is the missing semicolon. Group looks for the next ';' and, when there is none, returns everything up to the end of the string and sets i to contents.Length. For the input `a\H2.5 b\Pc` the height code therefore takes "2.5 b\Pc" as its argument. That is not a number, so the height does not change, and the words b and c disappear along with the paragraph break. The result holds only "a", and nothing tells the caller that anything went missing.

I prefer to catch this before the switch, not inside Group. By the time Group runs, the case has already committed to treating the code as a format change, and each case would need its own way out. A single check just after the code letter is read can append the backslash and the letter to the pending text and continue the loop. The characters after the letter then go through normal parsing, so for the same input the first paragraph reads `a\H2.5 b` and the \P still starts a second one holding "c". Braces later in the string keep working for the same reason.

That check has to name the codes that take an argument through Group: F, f, H, W, Q, T, C, c, A and p. I leave S out on purpose. It does its own scan, and what it reads ends up in a span either way, so an unterminated stack loses nothing. AnnotationTests also writes a stack whose upper part is "1;2", parses it back and reads the spans, and that path must not change. Once the check is in place, the branches in Group for a missing ';' can never be taken, so I drop them and have the comment state what Group relies on.

Height has a subtler fault. A negative Height is a pending multiplier and a positive one is absolute, yet the plain branch computes Math.Abs(Number(token, format.Height)). The fallback passes through Math.Abs as well. With `\H2x;a\Habc;b` and no earlier height, "a" gets -2, then "abc" fails to parse, the fallback -2 becomes 2, and "b" ends up with an absolute height of 2 units. I pass NaN as the fallback so that an unreadable token can be told apart, and in that case keep format.Height with its sign. "b" then stays at -2, the same as "a".

The same sign convention makes negative factors dangerous. With a height of 2.5, "-2x" gives -5, which means five times an unknown base. With no height set, it gives an absolute 2. A factor of zero turns a known height into 0, which means inherited. None of these can be what a drawing intends, so any factor at or below zero is treated as 1, which is already what an unreadable factor becomes. A plain negative height such as "-3" still goes through Math.Abs and gives 3, as it does now.

Number itself lets through values that parse but are useless. On current .NET, double.TryParse accepts "NaN" and returns infinity for "1e999". The floors do not help, because Math.Max(.01, NaN) is NaN. Adding double.IsFinite to the helper sends such input to the fallback for every code that uses it, which probably includes the numeric paragraph settings too. That also makes NaN safe as a marker in the height branch, since Number can only return it when I pass it in.

For oblique and tracking I only need the current value as the fallback. For the colors, both the failed parse and an index outside 0 to 256 should yield format.Color. After \C3; a \C300; leaves "3" in place where today it gives null. An empty argument counts as unreadable, so `\T;` no longer resets tracking to 1. I considered keeping empty as a reset, but width already ignores it, and a second rule would bring back the inconsistency I am removing.

I also considered throwing, or collecting problems for the caller. Throwing would make a drawing with one bad code unreadable, and a problem list would need callers to change before anyone gained from it. Tolerant recovery fits how this method already behaves. One limit remains: when a stray ';' occurs much later in the text, Group still takes everything up to it. Guessing where an argument should have ended is a separate question.

Tests should pin down the two-paragraph result for `a\H2.5 b\Pc`, the -2 kept across \Habc;, tracking 1.5 kept across \Tbad;, color "3" kept across \C300;, and "-2x", "0x" and "1e999" all leaving a height of 2.5 alone. An unterminated `\S1/2` should still give a stack. It still has to be checked whether any caller relies on a final code without its semicolon being dropped, since that code now shows up as text.

@@ -44,8 +44,10 @@
 public static class CadMTextRich56
 {
     /// <summary>
-    /// Builds paragraphs in one left-to-right pass. Unknown letter codes are dropped, an unmatched
-    /// } is ignored, and a code argument without a closing ';' runs to the end of the string.
+    /// Builds paragraphs in one left-to-right pass. Unknown letter codes are dropped and an
+    /// unmatched } is ignored. A code whose argument has no closing ';' is kept as text, except
+    /// for \S, whose argument then runs to the end of the string. A number or color that cannot be
+    /// used leaves the current value as it was.
     /// </summary>
     public static List<CadMTextRichParagraph56> Parse(string contents)
     {
@@ -70,16 +72,19 @@
             spans = new();
         }
         // Reads a code argument from just after the code letter up to the next ';' and leaves i on
-        // that ';', so the loop's increment steps past it. With no ';' it takes the rest of the
-        // string. For "\H2.5;x", starting at the H, it returns "2.5".
+        // that ';', so the loop's increment steps past it. The loop has already checked that there
+        // is a ';' before any code gets here. For "\H2.5;x", starting at the H, it returns "2.5".
         string Group(ref int i)
         {
             var end = contents.IndexOf(';', i + 1);
-            var value = end < 0 ? contents[(i + 1)..] : contents.Substring(i + 1, end - i - 1);
-            i = end < 0 ? contents.Length : end;
+            var value = contents.Substring(i + 1, end - i - 1);
+            i = end;
             return value;
         }
-        double Number(string value, double fallback) => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : fallback;
+        // "NaN" and "1e999" parse without an error but are of no use as a measure, so anything that
+        // is not finite gets the fallback as well.
+        double Number(string value, double fallback) =>
+            double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && double.IsFinite(n) ? n : fallback;
 
         for (int i = 0; i < contents.Length; i++)
         {
@@ -93,6 +98,14 @@
             // A backslash as the last character is kept as literal text.
             if (c != '\\' || i + 1 >= contents.Length) { text.Append(c); continue; }
             var code = contents[++i];
+            // These codes take an argument that ends at a ';'. When none follows, the code is kept
+            // as text and parsing goes on after the letter, so the rest of the string is not lost.
+            // \S is not listed because its own scan puts everything it reads into a span.
+            if ("FfHWQTCcAp".Contains(code) && contents.IndexOf(';', i + 1) < 0)
+            {
+                text.Append('\\').Append(code);
+                continue;
+            }
             switch (code)
             {
                 case 'P': case 'X': FlushParagraph(false); break;
@@ -140,6 +153,9 @@
                     if (token.EndsWith('x') || token.EndsWith('X'))
                     {
                         var value = Number(token[..^1], 1);
+                        // A negative factor would flip the sign that tells an absolute height from
+                        // a multiplier, and 0 would discard the height, so both count as 1.
+                        if (value <= 0) value = 1;
                         // An x suffix scales the current height. With a known height of 2.5, "2x"
                         // gives 5. With no height (0), "2x" gives -2, a pending multiplier. A
                         // further "0.5x" then gives -(2)*0.5 = -1, which is reset to 0 because a
@@ -147,22 +163,28 @@
                         height = format.Height > 0 ? format.Height * value : -(format.Height < 0 ? -format.Height : 1) * value;
                         if (Math.Abs(height + 1) < 1e-12) height = 0;
                     }
-                    else height = Math.Abs(Number(token, format.Height));
+                    else
+                    {
+                        // NaN marks an unreadable token. The current height is then kept with its
+                        // sign, so a pending multiplier does not become an absolute height.
+                        var value = Number(token, double.NaN);
+                        height = double.IsNaN(value) ? format.Height : Math.Abs(value);
+                    }
                     format = format with { Height = height };
                     break;
                 }
                 // Width and tracking accept an optional x suffix and are floored at 0.01 and 0.1.
-                // An unparsable width keeps the current value, while an unparsable tracking resets
-                // to 1.
+                // An unusable width, oblique angle or tracking keeps the current value.
                 case 'W': FlushText(); format = format with { Width = Math.Max(.01, Number(Group(ref i).TrimEnd('x', 'X'), format.Width)) }; break;
-                case 'Q': FlushText(); format = format with { Oblique = Number(Group(ref i), 0) }; break;
-                case 'T': FlushText(); format = format with { Tracking = Math.Max(.1, Number(Group(ref i).TrimEnd('x', 'X'), 1)) }; break;
+                case 'Q': FlushText(); format = format with { Oblique = Number(Group(ref i), format.Oblique) }; break;
+                case 'T': FlushText(); format = format with { Tracking = Math.Max(.1, Number(Group(ref i).TrimEnd('x', 'X'), format.Tracking)) }; break;
                 // An index color keeps 1-255 as its digits and maps 256 and 0 to the BYLAYER and
-                // BYBLOCK names, which Write turns back into numbers. Any other value clears the
-                // color.
-                case 'C': { FlushText(); var value = Group(ref i); format = format with { Color = int.TryParse(value, out var n) ? n switch { >= 1 and <= 255 => value, 256 => "BYLAYER", 0 => "BYBLOCK", _ => null } : null }; break; }
-                // A true color keeps only the low 24 bits of the integer before it is converted.
-                case 'c': { FlushText(); var value = Group(ref i); format = format with { Color = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? CadColors.ToHex(n & 0xFFFFFF) : null }; break; }
+                // BYBLOCK names, which Write turns back into numbers. Any other value leaves the
+                // current color in place.
+                case 'C': { FlushText(); var value = Group(ref i); format = format with { Color = int.TryParse(value, out var n) ? n switch { >= 1 and <= 255 => value, 256 => "BYLAYER", 0 => "BYBLOCK", _ => format.Color } : format.Color }; break; }
+                // A true color keeps only the low 24 bits of the integer before it is converted. An
+                // unreadable one leaves the current color in place too.
+                case 'c': { FlushText(); var value = Group(ref i); format = format with { Color = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? CadColors.ToHex(n & 0xFFFFFF) : format.Color }; break; }
                 // The \A argument is read and discarded, so it changes no format.
                 case 'A': Group(ref i); break;
                 case 'S':
